The custom form list of a template names each form field twice, once as a table column and again as a key in the row data. Nothing ties the two together, so a field added or renamed in only one place silently loses its value on the way to the page. Each field's name and value should be stated in a single place that feeds both the hidden columns and the rows. The visible columns, the hidden columns and their order, and every row's keys and values must stay as they are. Only the order of entries inside a row's dictionary may change.

The table has two descriptions of the same twelve form values. GetTableColumns adds a column for Name and one for Url, then calls CreateHiddenColumnModel ten times with literal names from ContainerId to CustomFormTypes. ConvertCustomFormToDictionary repeats all twelve names as dictionary keys next to the property that supplies each value. The only link between the lists is a sentence in the summary saying that adding a column needs a matching key here.

That is a weak contract, because breaking it produces no error. If someone adds a hidden column "Priority" and forgets the key, the code still compiles, the column exists, and every row simply lacks the value. The reverse slip puts a value in the rows that no column declares. A typing mistake in one of the ten hidden names behaves the same way. These hidden columns exist so that a row carries the whole model, so a missing value probably surfaces only later, when something that works from the row finds nothing there.

I want the name and the accessor side by side, once. A static array, customFormFields, pairs each name with a Func that takes a TemplateCustomFormModel and returns object. The hidden columns come from the names, and the rows come from names and accessors together. Adding a field then means adding one entry, and it appears as a hidden column and a row value at once. Func needs the System namespace, so that import comes along, and a small DefineField helper keeps the long KeyValuePair type out of each entry.

There are other routes. Reading properties by reflection from the column names would also remove the duplication, but it turns a misspelled or renamed property into a runtime problem, whereas a lambda such as x => x.ViewName is checked by the compiler. A plain Dictionary from name to accessor would be shorter to write, but its enumeration order is not guaranteed, and I need a definite order for the columns. An array gives me that order without any further argument.

I leave the visible Name and Url columns written out in GetTableColumns. They carry a formatter and a title, and the titles come from resources that are probably culture dependent, so reading them when the columns are built is right and freezing them in a static field would be wrong. The consequence is that the hidden set must skip Name and Url, which I do with an explicit condition right below the lines that add them. I prefer that to comparing against the columns already in the list, because the list also holds whatever CreateStateColumn returns, and I do not want its field name to decide whether a hidden column disappears.

Order deserves care. I list the fields as Name, Url, ContainerId, Id, ActionName, AreaName, ControllerName, Description, IsArea, IsMvc, ViewName, CustomFormTypes. With the first two filtered out, the hidden columns come out in precisely today's sequence. The row dictionaries are filled in a different sequence from now, since today they start with ActionName. Dictionary makes no promise about enumeration order and the rows are keyed by the column fields, so I accept that; whether any script reads row entries by position still has to be checked, though it would be an odd thing to do.

Take a form with Name "Leave request", Url "/forms/leave", IsMvc false and a null AreaName. Today its row has twelve entries, among them "Name" with "Leave request", "IsMvc" with a boxed false and "AreaName" with null. Under the new lines ToDictionary yields the same twelve keys with the same values, since it accepts null values just as the initializer does. An empty list of forms gives an empty list of rows both before and after. If a name were entered twice in the array, ToDictionary would throw on the first row, much as a repeated key in the present initializer would.

The controllers construct this tab from a collection of custom forms, and nothing about that construction changes, because the method signatures stay put and the new members are private. The summary sentence asking for a matching key becomes false, so it has to say where names and values now come from, and the opening comment should point to the same place.

A test should pin the hidden column names in their exact order, check that they follow Url, and check that Name and Url each occur only once among the columns. For the rows, it should build one form with a distinct value in every property and compare all twelve keys and values, which catches an accessor paired with the wrong name. That mix-up is one mistake the single list still permits.

@@ -3,18 +3,42 @@
  * visible; the other form values travel in hidden columns so each row carries the whole model.
  * AddCustomFormTable builds the table through CreateTable, substitutes an empty list for null,
  * fills DataList through ConvertCustomFormToDictionary and adds the table to the form's
- * Properties.
+ * Properties. The field names and their values are defined once, in customFormFields.
  */
 namespace Fennorix.BPM.Mvc.Site.ViewModels.Tabs.Templates
 {
     using Models.SolutionTree;
     using Fennorix.BPM.Mvc.Properties;
     using Qframework.Web.Mvc.Models.CustomProperties;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public partial class TemplateCustomFormListTab : TabList
     {
+        // Every form value a row carries, paired with the way to read it. The hidden columns and
+        // the row data are both built from this list, and the hidden columns keep its order.
+        private static readonly KeyValuePair<string, Func<TemplateCustomFormModel, object>>[] customFormFields =
+        {
+            DefineField("Name", x => x.Name),
+            DefineField("Url", x => x.Url),
+            DefineField("ContainerId", x => x.ContainerId),
+            DefineField("Id", x => x.Id),
+            DefineField("ActionName", x => x.ActionName),
+            DefineField("AreaName", x => x.AreaName),
+            DefineField("ControllerName", x => x.ControllerName),
+            DefineField("Description", x => x.Description),
+            DefineField("IsArea", x => x.IsArea),
+            DefineField("IsMvc", x => x.IsMvc),
+            DefineField("ViewName", x => x.ViewName),
+            DefineField("CustomFormTypes", x => x.CustomFormTypes),
+        };
+
+        private static KeyValuePair<string, Func<TemplateCustomFormModel, object>> DefineField(string name, Func<TemplateCustomFormModel, object> getValue)
+        {
+            return new KeyValuePair<string, Func<TemplateCustomFormModel, object>>(name, getValue);
+        }
+
         protected override List<ColumnModel> GetTableColumns()
         {
             List<ColumnModel> columnsModels = new List<ColumnModel>();
@@ -24,16 +48,10 @@
             columnsModels.Add(new ColumnModel() { Field = "Name", Formatter = "NameFormatter", Title = Qframework.Web.Mvc.Properties.Resources.Name });
             // Url is rendered through UrlFormatter rather than NameFormatter.
             columnsModels.Add(new ColumnModel() { Field = "Url", Formatter = "UrlFormatter", Title = Qframework.Web.Mvc.Properties.Resources.Url });
-            columnsModels.Add(CreateHiddenColumnModel("ContainerId"));
-            columnsModels.Add(CreateHiddenColumnModel("Id"));
-            columnsModels.Add(CreateHiddenColumnModel("ActionName"));
-            columnsModels.Add(CreateHiddenColumnModel("AreaName"));
-            columnsModels.Add(CreateHiddenColumnModel("ControllerName"));
-            columnsModels.Add(CreateHiddenColumnModel("Description"));
-            columnsModels.Add(CreateHiddenColumnModel("IsArea"));
-            columnsModels.Add(CreateHiddenColumnModel("IsMvc"));
-            columnsModels.Add(CreateHiddenColumnModel("ViewName"));
-            columnsModels.Add(CreateHiddenColumnModel("CustomFormTypes"));
+            // Every field without a visible column above travels in a hidden one.
+            columnsModels.AddRange(customFormFields
+                .Where(field => field.Key != "Name" && field.Key != "Url")
+                .Select(field => CreateHiddenColumnModel(field.Key)));
             return columnsModels;
         }
 
@@ -51,26 +69,14 @@
 
         /// <summary>
         /// Produces one dictionary per form, holding all twelve model values under the same names
-        /// as the column Fields, including values shown only in hidden columns; adding a column
-        /// needs a matching key here.
+        /// as the column Fields, including values shown only in hidden columns; names and values
+        /// both come from customFormFields.
         /// </summary>
         private List<Dictionary<string, object>> ConvertCustomFormToDictionary(List<TemplateCustomFormModel> customForms)
         {
-            return customForms.Select(x => new Dictionary<string, object>
-            {
-                { "ActionName", x.ActionName },
-                { "AreaName", x.AreaName },
-                { "ContainerId", x.ContainerId },
-                { "ControllerName", x.ControllerName },
-                { "Description", x.Description },
-                { "Id", x.Id },
-                { "IsArea", x.IsArea },
-                { "IsMvc", x.IsMvc },
-                { "Name", x.Name },
-                { "Url", x.Url },
-                { "ViewName", x.ViewName },
-                { "CustomFormTypes", x.CustomFormTypes },
-            }).ToList<Dictionary<string, object>>();
+            return customForms
+                .Select(x => customFormFields.ToDictionary(field => field.Key, field => field.Value(x)))
+                .ToList();
         }
     }
 }
